Several methods in ActionController take more control flow than their decisions need. The rule that an action without a target falls back to its executer is written twice, once for parenting the clone and once for Target, so the two can drift apart. Raising the start and finish events repeats the same check, choosing the animation index repeats the whole animator call, and the check for playing an animation needs a comment on operator precedence to be read. Please tidy this so each rule is stated once and reads plainly. Behaviour, event order and the signatures that subclasses and callers use must stay exactly as they are.

The part that matters most is the fallback from target to executer. When the clone is created, an if/else picks the parent transform: the target's when there is a target, the executer's otherwise. InitializeAction then decides the same question again with a conditional expression for Target. The two answers agree today, but only because two people, or one person twice, wrote the same rule. If someone changes who a self-targeted action belongs to in one place, the clone hangs under one fighter while Target names another.

I want that rule in one small private static method that takes the executer and the target and returns the affected fighter. Creation asks it for a fighter and takes its transform; InitializeAction asks it and assigns the result to Target. It has to be static because the creation method is static, and passing both fighters in means it does not depend on the instance having been initialized yet, which it has not been when the parent is set.

The obvious alternative is to call InitializeAction first and then parent the clone under action.Target. I reject it because it changes the order of steps. InitializeAction is virtual, and StatsBoostAction overrides it, so an override could run while the clone is still unparented. There is also no promise that every override leaves Target as the base method sets it. Sharing the rule leaves the sequence alone: parent, local position, context, then initialization.

One detail deserves care. Both present checks compare an AbstractFighter with null, and since it has a transform it is probably a Unity component, for which a destroyed object also compares equal to null. The shared method compares a parameter of that same static type, so whatever the comparison means now, it keeps meaning. I deliberately avoid the null-coalescing operator, because it ignores Unity's comparison and would return a destroyed target instead of the executer.

Take an executer A and a null target. Today the else branch gives A's transform as the parent, and the conditional gives Target as A. With the shared rule, both places receive A, so the clone still sits under A and Target is still A. With executer A and target B, both places receive B, just as they do now. If both fighters are null, reading the transform still fails at the same stage, after the clone has been instantiated.

RemoveAction is the next knot. Inside the branch for a non-manual removal it nests two further blocks: one runs and clears the end callback, the other checks OnActionFinishes and raises it. StartExecutingAction repeats that second shape for OnActionStarts. Both events use the ActionControllerEventHandler delegate and pass only this action, so one private method that takes the delegate and invokes it when it is not null covers both.

I considered the null-conditional invoke, which would make the helper unnecessary. It needs C# 6, and the code around here sticks to explicit null checks, so I would be assuming something about the project's compiler settings that I have not confirmed. A plain method works on any version and matches the style. OnRefresh is a separate matter: it is an Action that also carries a bool, so it does not fit this method, and stretching the method to generic delegates for one more caller would cost more than it saves.

The timing of the delegate read matters. Today OnActionFinishes is read after the end callback has run, so a callback that subscribes or unsubscribes a listener affects that very notification. If I pass the event as an argument in the statement after the callback step, it is still evaluated at that point. Gathering both into locals at the top of the method would break this quietly, so I keep them as two consecutive statements.

The callback step itself moves into its own private method with an early return when there is nothing to run. It still invokes first and nulls afterwards. Nulling before the call would be a tempting improvement against re-entry, but it would change what a callback sees and what survives if it throws, and this work is not meant to alter either. The sentence in the RemoveAction summary about firing at most once belongs with the method that now guarantees it, so I move that remark there and leave the summary to explain the manual flag.

For a concrete run, suppose an action has a callback and one OnActionFinishes listener, and RemoveAction is called with its defaults. Today the callback runs, becomes null, then the listener receives the action, and the object is destroyed. The new form produces the same sequence. With RemoveAction(true), neither the callback nor the listener hears anything, and destruction still follows because _destroyAuto defaults to true. The push and stun states of AbstractFighter subscribe to OnActionFinishes to leave their state, so this order is worth protecting.

PlayActionAnim has two branches that make the same SetInteger call on the same parameter and differ only in the value. I choose the value first and make one call. For _playDefault true the animator still receives DEFAULT_ANIM_INDEX, and for false, which ChakramActionController passes, it still receives animationSelectionIndex. SetTrigger still comes after the index is set; that order should hold because the transition probably reads the index when the trigger fires.

The check in TryPlayAnimHelper mixes && and || in one line, and its comment has to teach precedence before it can state the rule. Naming the first half, idle while it is not the fighter's turn, makes the grouping explicit and lets the comment go. I leave the state machine comparison inside the condition rather than naming it too, since a second local would call GetCurrentState even when the first half is already true. An idle fighter out of turn gives true and plays; an idle fighter on its own turn gives false, and the outcome then rests on whether the current state is executeManualAction, exactly as now.

GetReadableEffect is a small case of the same excess: it stores string.Empty in a local and returns the local. Returning the value directly says that the base action has no text to show. The method stays virtual and keeps its parameter, so overrides and the HUD code that calls it are untouched. The new methods are all private, so no subclass can come to depend on them and nothing in the inherited surface grows.

A test should pin down behaviour rather than the helpers. I would create an action with and without a target and assert that the transform's parent and Target refer to the same fighter each time. I would record the order of callback and finish event on a normal removal, and assert silence on a manual one. A second start should still raise no second OnActionStarts. For the animation, the useful cases are both values of _playDefault, and the idle, turn and manual-state combinations that decide whether it plays at all.

@@ -58,14 +58,8 @@
 		T loadedActionController = (T)_action.LoadAction ();
 				
 				T action = Instantiate <T>(loadedActionController);
-		Transform parent;
 		// The clone follows whoever the action affects, so it moves with that fighter's transform.
-		if (_target != null) {
-			parent = _target.transform;			
-		} else {
-			parent = _executer.transform;	
-		}
-		action.transform.SetParent (parent);
+		action.transform.SetParent (ResolveTarget (_executer, _target).transform);
 		action.transform.localPosition = Vector3.zero;
 		// Context is assigned before InitializeAction so that overrides can already read entries
 		// through GetContextEntry.
@@ -78,11 +72,20 @@
 				
 	}
 
+	/// <summary>
+	/// The fighter an action affects: the given target, or the executer when there is no target.
+	/// The parent of the clone and the Target property both follow this rule.
+	/// </summary>
+	private static AbstractFighter ResolveTarget(AbstractFighter _executer, AbstractFighter _target)
+	{
+		return _target != null ? _target : _executer;
+	}
+
 	public virtual void InitializeAction(SerializableAction _action, int level, AbstractFighter _executer,AbstractFighter _target,Vector3 _targetPosition = new Vector3())
 	{
 		Executer = _executer;
 		// A null target makes the action self-targeted, which ApplyToMyself then reports as true.
-		Target = _target == null ? Executer : _target;
+		Target = ResolveTarget (_executer, _target);
 		TargetPosition = _targetPosition;
 		Action = _action;
 		Level = level;
@@ -96,22 +99,40 @@
 	}
 
 	/// <summary>
+	/// Runs the end callback, if there is one. The callback is nulled after it runs so it fires at
+	/// most once.
+	/// </summary>
+	private void RunEndCallback()
+	{
+		if (endCallback == null) {
+			return;
+		}
+		endCallback ();
+		endCallback = null;
+	}
+
+	/// <summary>
+	/// Raises one of the events that carry only this action. An event nobody subscribed to is null
+	/// and is skipped.
+	/// </summary>
+	private void NotifyListeners(ActionControllerEventHandler _listeners)
+	{
+		if (_listeners != null) {
+			_listeners (this);
+		}
+	}
+
+	/// <summary>
 	/// Passing _manual as true skips both the end callback and OnActionFinishes, so listeners are
-	/// not told the action completed. The callback is nulled after it runs so it fires at most
-	/// once.
+	/// not told the action completed.
 	/// </summary>
 	protected virtual void RemoveAction(bool _manual = false, bool _destroyAuto = true)
 	{
 		if (!_manual) {
-			if(endCallback != null)
-			{
-				endCallback();
-				endCallback = null;
-			}
-
-			if (OnActionFinishes != null) {
-				OnActionFinishes (this);
-			}
+			// The event is read only after the callback ran, so the callback can still change who
+			// listens.
+			RunEndCallback ();
+			NotifyListeners (OnActionFinishes);
 		}
 
 		if (_destroyAuto) {
@@ -133,10 +154,7 @@
 		AlreadyStarted = true;
 		endCallback = _callback;
 		SoundManager.Instance.Play2DSound (actionSound, SoundManager.SoundMangerAudiomixers.ACTIONS);
-		if (OnActionStarts != null) {
-			OnActionStarts (this);
-				
-		}
+		NotifyListeners (OnActionStarts);
 
 		CombatManager.Instance.OnFighterRemoved += CombatManager_Instance_OnFighterRemoved;
 
@@ -168,11 +186,8 @@
 
 	protected virtual void PlayActionAnim(bool _playDefault = false)
 	{
-		if (_playDefault) {
-			Executer.MyAnimator.SetInteger (animationSelectorParameter, DEFAULT_ANIM_INDEX);
-		} else {
-			Executer.MyAnimator.SetInteger (animationSelectorParameter, animationSelectionIndex);
-		}
+		int selectionIndex = _playDefault ? DEFAULT_ANIM_INDEX : animationSelectionIndex;
+		Executer.MyAnimator.SetInteger (animationSelectorParameter, selectionIndex);
 		Executer.MyAnimator.SetTrigger (triggerName);
 		// Also pushes the executer's current idle index so the animator has the right idle to
 		// return to after the triggered animation.
@@ -255,9 +270,7 @@
 	
 	public virtual string GetReadableEffect(bool _positive)
 	{
-		string readableText = string.Empty;
-		
-		return readableText;
+		return string.Empty;
 	}
 	
 	public virtual void MergeWith(ActionController _action)
@@ -313,10 +326,8 @@
 	protected static void TryPlayAnimHelper(ActionController _actionController, bool _playDefaultAnim = false)
 	{
 		AbstractFighter fighter = _actionController.Executer;
-		// && binds tighter than ||, so the animation plays when the fighter is idle and it is not
-		// the fighter's turn, or whenever its state machine is in executeManualAction.
-		bool shouldPlayAnim = fighter.IsIdle () && !fighter.IsMyTurn () || fighter.Fsm.GetCurrentState () == fighter.executeManualAction;
-		if (shouldPlayAnim) {
+		bool isIdleOutOfTurn = fighter.IsIdle () && !fighter.IsMyTurn ();
+		if (isIdleOutOfTurn || fighter.Fsm.GetCurrentState () == fighter.executeManualAction) {
 			_actionController.PlayActionAnim(_playDefaultAnim);
 		}
 	}
